The names a pet state map may use are known only to the parsing switch. There is no way to ask which canonical keys exist or which aliases each state accepts. A manager screen or a catalog check cannot list the accepted names or warn about a misspelled one without copying the switch, and such a copy would drift from it. The helper should be able to list the nine canonical keys in state order and each state's aliases. Parsing should read from that same single definition, and it must accept exactly the same inputs and give the same results as today.

Today the accepted names for each pet state exist only as case labels inside the switch in TryParse. The canonical keys are public constants, but the aliases "happy", "action", "dragging", "rest", "eating", "eat", "pat", "stroke", "caress", "starving", "sad", "stuffed", "satiated", "bliss" and "content" have no existence outside those labels. Code that wants to show a user which names a state map may use, or that wants to check a map for keys that will never parse, has nothing to call. It would have to repeat the list. The next time someone adds an alias to the switch, that copy goes stale without any warning.

The cause is that the knowledge is held as control flow rather than as data. A switch answers only the question "what does this string mean". It cannot answer "which strings mean this". So I want to move the name-to-state knowledge into one table, with one row per state. Each row holds the canonical key first and its aliases after it, and the rows go in enum order. TryParse then becomes a lookup built from that table. A public list of canonical keys and a per-state alias query read from the same rows, so the three can no longer disagree.

There are other ways to go. I could keep the switch and add a separate alias array next to it. That is exactly the duplication I want to avoid, because nothing would force the two to match. I could also reflect over the enum with Enum.GetValues and feed each value through ToKey. That would give the canonical keys, but it says nothing about aliases, and it would bring in the Idle fallback for any oddly defined enum member. The table lists each state explicitly, and that matches how the file already treats the states: one by one, with Idle as the catch-all.

I leave ToKey alone. Its switch falls back to Idle for Idle itself and for undefined values. That behaviour is documented, and the round-trip test relies on ToKey always returning one of the nine constants. The table's first column uses the same constants, so ToKey(state) equals the first name of that state's row for every defined state. The nine constants also stay const, because other code may use them in its own switch labels or attributes.

For the lookup I build a Dictionary with StringComparer.Ordinal. I fill it in a static builder that walks every row and calls Add for each name. The input is still normalised exactly as before, with Trim followed by ToLowerInvariant. Every name in the table is already lowercase ASCII, so an ordinal comparison on the normalised value is equivalent to matching the old case labels. Add throws if the same name appears twice. That turns an accidental collision, such as one alias given to two states, into a failure the first time the type is used. In the switch version the compiler would have rejected a duplicate case label, so this keeps that guarantee. The cost is that the failure now happens at run time, as a TypeInitializationException, instead of at compile time. Any test that touches the type will surface it immediately.

Static field initialisers run in textual order, so the table has to come before the dictionary and before the key list. I place them in that order directly after the constants. The key list is a projection of each row's first name into an array, exposed as an IReadOnlyList, though a caller that casts it back to an array could still rewrite it. That needs System.Linq for Select. The builder needs System.Collections.Generic and StringComparer. The empty-alias return needs Array.Empty. I add the three using directives above the file-scoped namespace. They are harmless even if the project already has implicit usings.

The alias query walks the rows and returns names[1..] for the matching state. The range operator copies the array, so a caller that casts the result back to an array cannot change the table. Idle's row holds only its key, so Idle yields an empty list. A value that is not in the table also yields Array.Empty, which mirrors how ToKey treats undefined values without inventing a fallback alias set.

Now some concrete inputs. With " Eating ", the old code trims and lowercases to "eating", hits the Feed labels and returns true with Feed. The new code normalises to the same "eating", finds Feed in the dictionary and returns true with Feed. With "Sad", both give Hungry and true. With "unknown", the old code reaches the default branch and sets Idle with false. The new code fails the lookup and then explicitly sets Idle and returns false. TryGetValue writes a default into state on a miss, so that explicit assignment is required. I keep the comment about the Idle fallback next to it. A null key stays null after the null-conditional call. I guard the lookup on value not being null, because Dictionary would throw on a null key where the switch simply fell through. So null still gives Idle and false.

For the new surface: Keys[0] is "idle" and Keys[8] is "satisfied", and the list has exactly nine entries. GetAliases(GripPetState.Feed) gives "eating" then "eat". GetAliases(GripPetState.Pet) gives "pat", "stroke", "caress". The manager window parses button tags through TryParse, and the tests compare the return value for known and unknown keys and round-trip every state through ToKey. None of that changes, because the accepted set and the results are identical.

The header comment currently describes only ToKey and TryParse. I extend it to say that the canonical keys and each state's aliases can be listed from the same definition, so the summary stays true. The TryParse doc example about " Eating " and "Sad" remains accurate and needs no change.

Tests should pin down several things. Keys must equal ToKey applied to each state in enum order. Every entry of Keys and every alias from GetAliases must parse back to its own state, including in upper case with surrounding spaces. GetAliases(Idle) must be empty. No alias may also appear in Keys. Parsing null, an empty string and an unrecognised word must still give Idle and false.

@@ -2,8 +2,13 @@
  * Maps the GripPetState enum to the lowercase keys used in pet state maps, and parses keys back,
  * including several aliases. ToKey always returns one of the nine constants. TryParse accepts each
  * constant in any case and with surrounding spaces, so every key from ToKey parses back to the
- * same state. Unknown input yields Idle together with false.
+ * same state. Unknown input yields Idle together with false. The canonical keys and the aliases
+ * of each state can also be listed, and they come from the same definition that TryParse reads.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CynoTra.Models;
 
 public static class GripPetStateNames
@@ -17,6 +22,43 @@
     public const string Hungry = "hungry";
     public const string Full = "full";
     public const string Satisfied = "satisfied";
+
+    // Every state with its canonical key first and the aliases TryParse also accepts after it,
+    // in enum order. TryParse, Keys and GetAliases all read from this one table.
+    private static readonly (GripPetState State, string[] Names)[] Table =
+    {
+        (GripPetState.Idle, new[] { Idle }),
+        (GripPetState.React, new[] { React, "happy", "action" }),
+        (GripPetState.Drag, new[] { Drag, "dragging" }),
+        (GripPetState.Sleep, new[] { Sleep, "rest" }),
+        (GripPetState.Feed, new[] { Feed, "eating", "eat" }),
+        (GripPetState.Pet, new[] { Pet, "pat", "stroke", "caress" }),
+        (GripPetState.Hungry, new[] { Hungry, "starving", "sad" }),
+        (GripPetState.Full, new[] { Full, "stuffed", "satiated" }),
+        (GripPetState.Satisfied, new[] { Satisfied, "bliss", "content" })
+    };
+
+    private static readonly Dictionary<string, GripPetState> StatesByName = BuildStatesByName();
+
+    /// <summary>
+    /// The nine canonical keys in enum order, the same strings ToKey returns.
+    /// </summary>
+    public static IReadOnlyList<string> Keys { get; } = Table.Select(entry => entry.Names[0]).ToArray();
+
+    private static Dictionary<string, GripPetState> BuildStatesByName()
+    {
+        var map = new Dictionary<string, GripPetState>(StringComparer.Ordinal);
+        foreach (var (state, names) in Table)
+        {
+            foreach (var name in names)
+            {
+                // Add throws on a repeated name, so no name can quietly point at two states.
+                map.Add(name, state);
+            }
+        }
+
+        return map;
+    }
 
     /// <summary>
     /// Any value not listed, including Idle itself and undefined enum values, maps to "idle".
@@ -38,62 +80,38 @@
     }
 
     /// <summary>
+    /// The alternative names TryParse accepts for a state, without its canonical key. Idle and
+    /// undefined enum values have none.
+    /// </summary>
+    public static IReadOnlyList<string> GetAliases(GripPetState state)
+    {
+        foreach (var (entryState, names) in Table)
+        {
+            if (entryState == state)
+            {
+                return names[1..];
+            }
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Example: " Eating " trims and lowercases to "eating" and gives Feed with true, and "Sad"
     /// gives Hungry.
     /// </summary>
     public static bool TryParse(string? key, out GripPetState state)
     {
-        // A null key becomes null, matches no case and reaches the default branch.
+        // A null key becomes null and skips the lookup, so it falls through to the failure path.
         var value = key?.Trim().ToLowerInvariant();
-        switch (value)
+        if (value != null && StatesByName.TryGetValue(value, out state))
         {
-            case Idle:
-                state = GripPetState.Idle;
-                return true;
-            case React:
-            case "happy":
-            case "action":
-                state = GripPetState.React;
-                return true;
-            case Drag:
-            case "dragging":
-                state = GripPetState.Drag;
-                return true;
-            case Sleep:
-            case "rest":
-                state = GripPetState.Sleep;
-                return true;
-            case Feed:
-            case "eating":
-            case "eat":
-                state = GripPetState.Feed;
-                return true;
-            case Pet:
-            case "pat":
-            case "stroke":
-            case "caress":
-                state = GripPetState.Pet;
-                return true;
-            case Hungry:
-            case "starving":
-            case "sad":
-                state = GripPetState.Hungry;
-                return true;
-            case Full:
-            case "stuffed":
-            case "satiated":
-                state = GripPetState.Full;
-                return true;
-            case Satisfied:
-            case "bliss":
-            case "content":
-                state = GripPetState.Satisfied;
-                return true;
-            // State is still set to Idle on failure, so callers that ignore the return value get a
-            // usable fallback.
-            default:
-                state = GripPetState.Idle;
-                return false;
+            return true;
         }
+
+        // State is still set to Idle on failure, so callers that ignore the return value get a
+        // usable fallback.
+        state = GripPetState.Idle;
+        return false;
     }
 }
